The by-type view of a volunteer event's sign-ups loses the time of each slot. The sign-up rows under an activity type name an activity, a time slot and an occurrence ID, but their begin and end stay null, and the call that returns one type's rows hands back nothing else to take the time from. Each sign-up row should carry the begin and end of its occurrence, as dates and as strings, and each type should say when its first occurrence begins and its last one ends. Existing contents, grouping and order must stay as they are.

The method to work on is GetShapeForVolunteerEvent in ActivityType.App. It receives occurrence groups from ActivityTimeSlot.App, each with dates and a SubTimeSlots list, and turns them inside out so that the activity type is the first level. Each type gets two lists: SubTimeSlots, the occurrence groups narrowed to that type, and SubTypes, one flat sign-up row per slot.

The time gets lost in the first step. The statement starts with groups.SelectMany(g => g.SubTimeSlots), which yields bare slots, and from there on nothing links a slot to the group it came from. The SubTimeSlots half recovers the dates by going back to groups. The SubTypes half works only from the slots, so it copies OccurrenceID, HasSignup, NeededBlocks and the rest, and never sets the four occurrence date members, although Full already declares them. The comment over those members even records that per-slot rows leave them null.

It matters most in GetShapeForVolunteerEventForSingle, which returns records.FirstOrDefault().SubTypes and drops everything else. Whoever calls it gets rows with an OccurrenceID but no begin or end, and the narrowed occurrence groups that did hold the dates are gone. Two rows for the same slot on two days then differ only by an identifier that means nothing to a volunteer.

Take an event with two occurrences: Monday 9:00 to 11:00 with slots A1 and B1, and Tuesday 13:00 to 15:00 with slot A2. Under the present lines, type A has SubTypes rows A1 and A2, and both have null in OccurrenceBeginDateTime, OccurrenceEndDateTime and the two string forms. Under the new lines, A1 says Monday 9:00 to 11:00 and A2 says Tuesday 13:00 to 15:00, with the strings copied from the same groups. B1 gets Monday's times too.

The type row has a similar gap. To print a range next to a type's title, a view has to walk the type's occurrence groups and work out the extremes itself. I give Full two more members for that, FirstOccurrenceBegin and LastOccurrenceEnd. In the example, type A runs from Monday 9:00 to Tuesday 15:00, and type B from Monday 9:00 to Monday 11:00.

I could have put that range into OccurrenceBeginDateTime and OccurrenceEndDateTime on the type row instead of adding members. I decide against it because those names stand for one occurrence everywhere else in this shape, and the method accepts occurrence begin and end strings as filters. A view that passes a type row's values back as a filter would suddenly send a span covering several occurrences. Leaving them null on type rows keeps that meaning intact, and the two new names say plainly that they are extremes.

For the rows, the smallest fix would be to look the group up again for every slot. That adds another scan to a statement that already goes over all groups once per type, and matching a slot to its group by OccurrenceID assumes that the ID is always filled, which I doubt when DontUseOccurrences is on. Carrying the group along from the start needs no matching at all.

So I turn the order of work around. Each occurrence group is first split by ActivityTypeID into parts that keep the group's dates and hold only one type's slots. Those parts are exactly the entries that SubTimeSlots needs. Gathering the parts by type then gives the type level, and the sign-up rows come from walking a type's parts, where the slot and its occurrence are both at hand. The rescans for each type go away as a by-product: with three types and ten occurrences, the present statement tests the ten groups three times over, while the new one splits each group once.

The order has to survive this, because GetShapeForVolunteerEventForSingle takes the first type when no type filter is given. GroupBy yields keys in the order of their first appearance, both inside one occurrence and across the parts, so types still come out in the order in which their slots are first met: A, then B in the example. Within a type, the parts follow the occurrence order and the slots keep their order inside each part, so the rows are still A1, then A2. The title is still that of the type's first slot, now read from the first row.

Slots without a type need care. The key is a nullable Guid, and GroupBy accepts a null key, so they still form a group of their own whose type row and sign-up rows report Guid.Empty, while the narrowed occurrence entries keep null. A dictionary keyed by type would throw on null or force me to fold it into Guid.Empty beforehand, which is why I stay with GroupBy. I also avoid grouping by the occurrence object itself, since that would depend on how that class defines equality. An occurrence with no slots yields no parts and so appears under no type, as now.

Missing dates are the other edge. A group may come without a begin or an end, probably when occurrences are not in use. The row then copies the null as it stands, and I invent no substitute. Min and Max over nullable dates pass over nulls and return null when nothing is left, so a type with one dated and one undated occurrence reports the dated one, and a type with none reports null. There is always at least one row per type, because a part exists only where a slot does, so First is safe.

I put the work into three small private methods, for splitting an occurrence, building a type row and building a sign-up row. One nested statement that did all of this would be harder to read than the present one. The public signatures stay as they are, and GetShapeForVolunteerEventForSingle keeps its code and still returns null when there are no records. The file header and the comments over the methods and the date members have to follow, since the one on the dates would otherwise be false.

What callers notice is additive but real: four members that used to be null on sign-up rows now hold values, and Full has two more properties. ActivityTimeSlot, ActivityView and ActivityTypeView all have SubTypes lists of this same class. It still has to be checked whether any view already prints the occurrence strings when they are present, because that text would now appear. I expect that to be welcome, as it is the missing time. I leave the group's OccurrenceDateDisplay on the occurrence entries only, because the dates and strings are enough for a row to format its own label.

A test should build an event with two occurrences and two types, as in the example, and pin the begin and end of every sign-up row, the span of each type and the order of types and rows. It should also ask for the single type and check that its rows are dated. Further cases worth having are a slot without a type, which must land under Guid.Empty, and occurrences without dates, where the rows and the span must be null and nothing may throw.

@@ -2,7 +2,8 @@
  * Defines the activity type (shown as "Activity Category") entity, mapped to the tw_ActivityType
  * data row, whose attributes drive validation, display, searching and ordering. The nested App
  * class adds CRUD logic and regroups volunteer-event time slots from ActivityTimeSlot.App by
- * activity type. CascadingDelete runs before a delete: unless the delete is confirmed it reports
+ * activity type, dating each sign-up row by its occurrence and each type by the span of its
+ * occurrences. CascadingDelete runs before a delete: unless the delete is confirmed it reports
  * any activities and activity templates still using the type, and when confirmed it deletes those
  * dependents first, inside one transaction. Full is a flattened shape carrying sign-up and
  * occurrence fields for views. The picklist offers every activity type, sorted by title, as title
@@ -231,7 +232,9 @@
             /// The volunteer event's activity types (By Activity Type's first level, the By Type
             /// picklist's items), each with its time slots grouped by occurrence as
             /// ActivityTimeSlot.App.GetShapeForVolunteerEvent groups them (SubTimeSlots) and its
-            /// slots as sign-up rows (SubTypes). Empty when no volunteer is logged in.
+            /// slots as sign-up rows (SubTypes), each row dated by its occurrence. The type itself
+            /// tells when its first occurrence begins and its last one ends. Empty when no
+            /// volunteer is logged in.
             /// </summary>
             public static List<ActivityType.Full> GetShapeForVolunteerEvent(Guid VolunteerEventID, QueryModifier modifier = null, string FilterByDay = null, string OccurrenceBeginDateTimeString = null, string OccurrenceEndDateTimeString = null, Guid ActivityTypeID = default(Guid), bool DontUseOccurrences = false)
             {
@@ -239,57 +242,97 @@
                 // filter; a null result becomes an empty list, so this method then returns an
                 // empty list instead of null.
                 var groups = ActivityTimeSlot.App.GetShapeForVolunteerEvent(VolunteerEventID, modifier, FilterByDay, ActivityTypeID == Guid.Empty ? (Guid?)null : ActivityTypeID, OccurrenceBeginDateTimeString, OccurrenceEndDateTimeString, DontUseOccurrences) ?? new List<ActivityTimeSlot.Full>();
-                // Flattens every occurrence group's slots and groups them by activity type.
+                // Splits every occurrence group into one part per activity type, then gathers the
+                // parts by type, in the order the types first appear.
                 // Example: occurrence Mon holds slots A1 and B1, and Tue holds A2. Type A gets
-                // SubTimeSlots of Mon (only A1) and Tue (only A2), plus SubTypes rows A1 and A2.
-                // Type B gets Mon (only B1) and one SubTypes row, B1. Slots with no type form a
-                // group whose ID is Guid.Empty. The title comes from the group's first slot, and
-                // the nested Where rescans every occurrence group once per type.
-                return groups.SelectMany(g => g.SubTimeSlots).GroupBy(s => s.ActivityTypeID).Select(t => new ActivityType.Full
-                {
-                    ActivityTypeID = t.Key ?? Guid.Empty,
-                    Title = t.First().ActivityTypeTitle,
-                    VolunteerEventID = VolunteerEventID,
-                    SubTimeSlots = groups.Where(g => g.SubTimeSlots.Any(s => s.ActivityTypeID == t.Key)).Select(g => new ActivityTimeSlot.Full
-                    {
-                        VolunteerEventID = VolunteerEventID,
-                        ActivityTypeID = t.Key,
-                        OccurrenceDateDisplay = g.OccurrenceDateDisplay,
-                        OccurrenceBeginDateTime = g.OccurrenceBeginDateTime,
-                        OccurrenceEndDateTime = g.OccurrenceEndDateTime,
-                        OccurrenceBeginDateTimeString = g.OccurrenceBeginDateTimeString,
-                        OccurrenceEndDateTimeString = g.OccurrenceEndDateTimeString,
-                        SubTimeSlots = g.SubTimeSlots.Where(s => s.ActivityTypeID == t.Key).ToList()
-                    }).ToList(),
-                    SubTypes = t.Select(s => new ActivityType.Full
-                    {
-                        ActivityTypeID = t.Key ?? Guid.Empty,
-                        Title = s.ActivityTypeTitle,
-                        VolunteerEventID = VolunteerEventID,
-                        ActivityID = s.ActivityID,
-                        ActivityTitle = s.ActivityTitle,
-                        ActivityTimeSlotID = s.ActivityTimeSlotID,
-                        ActivityTimeSlotTitle = s.Title,
-                        OccurrenceID = s.OccurrenceID,
-                        AlreadySignedUp = s.AlreadySignedUp,
-                        HasSignup = s.HasSignup,
-                        NeededBlocks = s.NeededBlocks,
-                        SignupDisplay = s.SignupDisplay,
-                        DontUseOccurrences = s.DontUseOccurrences
-                    }).ToList()
-                }).ToList();
+                // SubTimeSlots of Mon (only A1) and Tue (only A2), plus SubTypes rows A1 (dated
+                // Mon) and A2 (dated Tue). Type B gets Mon (only B1) and one SubTypes row, B1.
+                return groups.SelectMany(g => SplitOccurrenceByType(VolunteerEventID, g))
+                    .GroupBy(o => o.ActivityTypeID)
+                    .Select(t => BuildTypeRow(VolunteerEventID, t.Key, t.ToList()))
+                    .ToList();
             }
 
             /// <summary>
             /// Returns the sign-up rows of the first type group only, and null rather than an empty
             /// list when there are none. With Guid.Empty no type filter is passed on, so the first
-            /// type in result order is taken.
+            /// type in result order is taken. The occurrence groups are not returned, so each row's
+            /// own occurrence dates are what tells the caller when the slot takes place.
             /// </summary>
             public static List<ActivityType.Full> GetShapeForVolunteerEventForSingle(Guid VolunteerEventID, QueryModifier modifier, string FilterByDay, string OccurrenceBeginDateTimeString, string OccurrenceEndDateTimeString, Guid ActivityTypeID, bool DontUseOccurrences)
             {
                 var records = GetShapeForVolunteerEvent(VolunteerEventID, modifier, FilterByDay, OccurrenceBeginDateTimeString, OccurrenceEndDateTimeString, ActivityTypeID, DontUseOccurrences);
                 if (records == null || records.Count == 0) return null;
                 return records.FirstOrDefault().SubTypes;
+            }
+
+            /// <summary>
+            /// Splits one occurrence group into a part per activity type. Each part keeps the
+            /// occurrence's dates and holds only the slots of its type; slots with no type form a
+            /// part whose ActivityTypeID is null.
+            /// </summary>
+            private static IEnumerable<ActivityTimeSlot.Full> SplitOccurrenceByType(Guid VolunteerEventID, ActivityTimeSlot.Full occurrence)
+            {
+                return occurrence.SubTimeSlots.GroupBy(s => s.ActivityTypeID).Select(t => new ActivityTimeSlot.Full
+                {
+                    VolunteerEventID = VolunteerEventID,
+                    ActivityTypeID = t.Key,
+                    OccurrenceDateDisplay = occurrence.OccurrenceDateDisplay,
+                    OccurrenceBeginDateTime = occurrence.OccurrenceBeginDateTime,
+                    OccurrenceEndDateTime = occurrence.OccurrenceEndDateTime,
+                    OccurrenceBeginDateTimeString = occurrence.OccurrenceBeginDateTimeString,
+                    OccurrenceEndDateTimeString = occurrence.OccurrenceEndDateTimeString,
+                    SubTimeSlots = t.ToList()
+                });
+            }
+
+            /// <summary>
+            /// Builds the type-level row from the type's occurrence parts, each of which holds at
+            /// least one slot. A null type is reported as Guid.Empty, and the title comes from the
+            /// type's first slot.
+            /// </summary>
+            private static ActivityType.Full BuildTypeRow(Guid VolunteerEventID, Guid? ActivityTypeID, List<ActivityTimeSlot.Full> occurrences)
+            {
+                var rows = occurrences.SelectMany(o => o.SubTimeSlots.Select(s => BuildSignupRow(VolunteerEventID, o, s))).ToList();
+
+                // Min and Max pass over null dates and give null when no row has a date.
+                return new ActivityType.Full
+                {
+                    ActivityTypeID = ActivityTypeID ?? Guid.Empty,
+                    Title = rows.First().Title,
+                    VolunteerEventID = VolunteerEventID,
+                    FirstOccurrenceBegin = rows.Min(r => r.OccurrenceBeginDateTime),
+                    LastOccurrenceEnd = rows.Max(r => r.OccurrenceEndDateTime),
+                    SubTimeSlots = occurrences,
+                    SubTypes = rows
+                };
+            }
+
+            /// <summary>
+            /// Builds the sign-up row of one slot, dated by the occurrence the slot belongs to.
+            /// </summary>
+            private static ActivityType.Full BuildSignupRow(Guid VolunteerEventID, ActivityTimeSlot.Full occurrence, ActivityTimeSlot.Full slot)
+            {
+                return new ActivityType.Full
+                {
+                    ActivityTypeID = slot.ActivityTypeID ?? Guid.Empty,
+                    Title = slot.ActivityTypeTitle,
+                    VolunteerEventID = VolunteerEventID,
+                    ActivityID = slot.ActivityID,
+                    ActivityTitle = slot.ActivityTitle,
+                    ActivityTimeSlotID = slot.ActivityTimeSlotID,
+                    ActivityTimeSlotTitle = slot.Title,
+                    OccurrenceID = slot.OccurrenceID,
+                    OccurrenceBeginDateTime = occurrence.OccurrenceBeginDateTime,
+                    OccurrenceEndDateTime = occurrence.OccurrenceEndDateTime,
+                    OccurrenceBeginDateTimeString = occurrence.OccurrenceBeginDateTimeString,
+                    OccurrenceEndDateTimeString = occurrence.OccurrenceEndDateTimeString,
+                    AlreadySignedUp = slot.AlreadySignedUp,
+                    HasSignup = slot.HasSignup,
+                    NeededBlocks = slot.NeededBlocks,
+                    SignupDisplay = slot.SignupDisplay,
+                    DontUseOccurrences = slot.DontUseOccurrences
+                };
             }
         }
         //********************************************************************************//
@@ -438,6 +481,13 @@
             public List<ActivityTimeSlot.Full> SubTimeSlots { get; set; }
 
             /// <summary>
+            /// Earliest begin and latest end over the type's sign-up rows, set only on type-level
+            /// rows; null means that no row had such a date.
+            /// </summary>
+            public DateTime? FirstOccurrenceBegin { get; set; }
+            public DateTime? LastOccurrenceEnd { get; set; }
+
+            /// <summary>
             /// The activity, time slot and occurrence fields are filled only on the per-slot rows
             /// built for SubTypes.
             /// </summary>
@@ -456,8 +506,9 @@
             public bool HasSignup { get; set; }
             public int? NeededBlocks { get; set; }
             /// <summary>
-            /// Set only on the occurrence-level ActivityTimeSlot.Full objects in SubTimeSlots; the
-            /// type-level and per-slot rows built there leave these null.
+            /// On the per-slot rows in SubTypes, copied as is from the slot's occurrence group. The
+            /// type-level rows leave these null and give their span in FirstOccurrenceBegin and
+            /// LastOccurrenceEnd.
             /// </summary>
             public DateTime? OccurrenceBeginDateTime { get; set; }
             public DateTime? OccurrenceEndDateTime { get; set; }
